The home screen's buttons start their target activity on every click, so a quick double tap (or a tap on two buttons in a row) opens two screens stacked on top of each other. The user then has to press back twice to return home. The logout button also ends the session on a single tap with no chance to take it back.

The home screen should start at most one activity per visit, however fast the user taps. Logging out should need an explicit confirmation that can be cancelled. The launch behaviour and the back-press behaviour stay as they are.

Today OnCreate looks up each of the four image buttons and attaches a click handler that calls StartActivity with a fixed activity type: OffersActivity, SearchShopsActivity, SearchProductFavoriteActivity and SearchShopsFavoriteActivity. The logout button gets the same treatment with LogoutActivity. Every handler fires on every click, and nothing in the class remembers that a navigation has already begun.

On Android, StartActivity does not replace the current screen at once. The new activity is created asynchronously, and taps that arrive in the short gap before it covers the home screen still reach these buttons. Two quick taps on searchProduct therefore call StartActivity(typeof(OffersActivity)) twice. Two offer screens end up on the back stack, and pressing back from the second one reveals the first one, not home. The same thing happens across buttons: a tap on searchShop right after searchProduct stacks a shop search on top of the offers screen.

Logout has a different weakness. A single touch on btnLogout starts LogoutActivity immediately. The button sits on the main screen next to the four search buttons, so a stray tap ends the session. Logging out is the one action here that the user cannot undo by pressing back, which is why it deserves a confirmation step.

I want one navigation gate for the whole screen, not one per button. A per-button flag would stop the double-open of the same screen but still allow a search screen and a favourites screen to stack. The gate is a bool, navigating, that a small Navigate method checks and sets before calling StartActivity.

OnResume is the natural place to clear it. The override already exists and only calls base.OnResume. OnResume runs whenever the user comes back to the home screen, whether from a child activity or after the launcher is shown by OnBackPressed. So the buttons become live again exactly when the screen is visible again. A timed debounce would be the other obvious option, but any interval is a guess: too short and slow devices still double-open, too long and a deliberate second tap after returning is swallowed.

One edge case is StartActivity throwing, for instance when a target is not declared. Then the flag must not stay set, or every button on the screen would go dead. Navigate clears the flag in a catch block and rethrows, so the failure surfaces exactly as it does today.

With one helper doing the starting, the four nearly identical blocks in OnCreate collapse into calls to WireNavigation(id, type). That method does the FindViewById, subscribes the click to Navigate(target) and returns the button, so the private fields searchProduct, searchShop, searchProductFavorite and searchShopFavorite are still assigned as before. The id-to-activity pairs stay exactly the same.

The comment above the lookups says a missing id makes the following Click subscription throw. That is still true, but the subscription now happens inside WireNavigation, so I reword the comment accordingly. The header comment at the top of the class claims each click starts an activity, which is no longer the whole story for logout, so I amend it too. That needs `using System;` for Type, which none of the Android namespaces imported here define, so there is no clash.

For logout, the click now calls ConfirmLogout. This builds an AlertDialog through AlertDialog.Builder from Android.App, which is already imported, titled with the same "Obvolia" label the Activity attribute uses. The positive button goes through Navigate(typeof(LogoutActivity)), so it shares the gate, and the negative button does nothing. The dialog is kept in a logoutDialog field for two reasons. A second tap while it is showing must not pile up another dialog. And OnDestroy must dismiss a dialog that is still open so its window does not outlive the activity. ConfirmLogout also returns early if navigating is already set, so a tap on logout right after a search button does not pop a dialog over a screen that is already leaving.

I leave OnBackPressed untouched. It starts the launcher with its own intent, not through Navigate, and still keeps the activity alive in its task. The constructors and the unused dependency fields stay as they are, and so does OnCreateEmptyContent.

Two examples make the difference concrete. Take two taps on searchProduct within a few milliseconds. Today the result is two OffersActivity instances, and back from the top one shows the other. With the gate, the first tap sets navigating to true and starts one OffersActivity. The second tap returns at the check, and back from the offers screen lands on home, where OnResume sets navigating to false again. Now take one tap on btnLogout. Today LogoutActivity starts at once. Afterwards, the dialog appears: Cancel leaves the user on home with nothing started, and "Log out" starts LogoutActivity once.

Starting the activity by name, the way the screen test does with "start HomeActivity1", goes through the same parameterless constructor and layout. That output is unchanged. The gate and the dialog deserve tests of their own. A rapid double click on one button should start a single activity. A click on a second button before resume should start nothing. After resume, a click should start the target again. Logout should start nothing until it is confirmed, and nothing after Cancel. A target that throws should leave the buttons usable afterwards.

@@ -1,8 +1,10 @@
 /*
  * Home screen activity that shows the Home layout and wires four image buttons and a logout button
- * so that each click starts one other activity. A back press shows the device home screen instead
- * of closing this activity.
+ * so that each click starts one other activity, the logout only after the user confirms it. Repeated
+ * taps start at most one activity until this screen resumes. A back press shows the device home
+ * screen instead of closing this activity.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -20,6 +22,8 @@
 		private ImageButton searchProductFavorite;
 		private ImageButton searchShopFavorite;
 		private Button logout;
+		private AlertDialog logoutDialog;
+		private bool navigating;
 
 		private IGlobalInfo globalInfo;
 		private INotificationRepository notificationRepository;
@@ -46,6 +50,19 @@
 		protected override void OnResume ()
 		{
 			base.OnResume ();
+			// Back on the home screen, so the buttons may start an activity again.
+			navigating = false;
+		}
+
+		/// <summary>
+		/// Closes a logout question that is still open so its window does not outlive the activity.
+		/// </summary>
+		protected override void OnDestroy ()
+		{
+			if (logoutDialog != null && logoutDialog.IsShowing)
+				logoutDialog.Dismiss ();
+
+			base.OnDestroy ();
 		}
 
 		/// <summary>
@@ -68,46 +85,78 @@
 			SetContentView(Resource.Layout.Home);
 		}
 
+		/// <summary>
+		/// Finds the image button with the given id and makes its click open the target activity
+		/// through Navigate.
+		/// </summary>
+		private ImageButton WireNavigation (int id, Type target)
+		{
+			ImageButton button = FindViewById<ImageButton>(id);
+
+			button.Click += (sender, e) =>
+			{
+				Navigate (target);
+			};
+
+			return button;
+		}
+
+		/// <summary>
+		/// Starts the target activity unless a navigation from this screen is already under way.
+		/// A quick second tap, on the same or another button, is ignored until OnResume clears
+		/// the flag again. If the start throws, the flag is cleared so later taps still work.
+		/// </summary>
+		private void Navigate (Type target)
+		{
+			if (navigating)
+				return;
+
+			navigating = true;
+			try
+			{
+				StartActivity (target);
+			}
+			catch
+			{
+				navigating = false;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Asks before logging out, since a single stray tap on the logout button would otherwise
+		/// end the session. Only one dialog is shown at a time.
+		/// </summary>
+		private void ConfirmLogout ()
+		{
+			if (navigating || (logoutDialog != null && logoutDialog.IsShowing))
+				return;
+
+			logoutDialog = new AlertDialog.Builder (this)
+				.SetTitle ("Obvolia")
+				.SetMessage ("Do you want to log out?")
+				.SetPositiveButton ("Log out", (sender, e) => Navigate (typeof(LogoutActivity)))
+				.SetNegativeButton ("Cancel", (sender, e) => {})
+				.Show ();
+		}
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
 
 			// Each lookup assumes the Home layout is already set when base.OnCreate returns. If an
-			// id is missing, FindViewById gives null and the Click subscription that follows
+			// id is missing, FindViewById gives null and the Click subscription made for it
 			// throws.
-			searchProduct = FindViewById<ImageButton>( Resource.Id.searchProduct);
-
-			searchProduct.Click += (sender, e) =>                            
-			{
-				StartActivity(typeof(OffersActivity));
-			};
-
-			searchShop = FindViewById<ImageButton>( Resource.Id.searchShop);
-
-			searchShop.Click += (sender, e) =>                            
-			{
-				StartActivity(typeof(SearchShopsActivity));
-			};
-
-			searchProductFavorite = FindViewById<ImageButton>(Resource.Id.searchProductFavorite);
-
-			searchProductFavorite.Click += (sender, e) =>                            
-			{
-				StartActivity(typeof(SearchProductFavoriteActivity));
-			};
-
-			searchShopFavorite = FindViewById<ImageButton>(Resource.Id.searchShopFavorite);
-
-			searchShopFavorite.Click += (sender, e) =>                            
-			{
-				StartActivity(typeof(SearchShopsFavoriteActivity));
-			};
+			searchProduct = WireNavigation (Resource.Id.searchProduct, typeof(OffersActivity));
+			searchShop = WireNavigation (Resource.Id.searchShop, typeof(SearchShopsActivity));
+			searchProductFavorite = WireNavigation (Resource.Id.searchProductFavorite, typeof(SearchProductFavoriteActivity));
+			searchShopFavorite = WireNavigation (Resource.Id.searchShopFavorite, typeof(SearchShopsFavoriteActivity));
 
 			logout = FindViewById<Button>(Resource.Id.btnLogout);
 
 			logout.Click += (sender, e) =>                            
 			{
-				StartActivity(typeof(LogoutActivity));
+				ConfirmLogout ();
 			};
 		}
 
